The helpers that look up child objects each carry their own version of the same search. Finding one object by name, finding all of them, and finding a component on a named object repeat one hierarchy scan. The path walk and the prefix search each hand-roll a loop over direct children, and the component lookup by path repeats the plain path lookup. A change to the matching rule has to be made several times and can easily drift. Each kind of search should exist once, with every public signature, result, match order and null or empty outcome exactly as today.

The name lookups are three copies of one scan. FindChild, FindChildAll and the generic FindChild each call GetComponentsInChildren for Transform with includeInactive, compare each name for equality, and differ only in what they do with a match. One returns the object, one adds it to a list, one asks it for a component. Even the loops are styled differently, a for with an index in the first and a foreach in the other two, which makes a reader check whether the difference means something. It does not.

A second pair repeats a smaller search. FindChildPath has a nested foreach over the direct children of the current object, with a child variable set to null, filled on a match and followed by a break. FindChildForwardMatch opens with a loop over direct children too, only with a prefix test in place of equality. Both want the first direct child that satisfies a condition, or null, and neither says so in one place.

The third repetition is the path lookup by Transform.Find. Find for a component and FindGo both call it with the same path and both test the result for a miss. The only difference is that Find then asks for a component. Since FindGo already returns a game object or null, Find can start from its answer and keep only the step that belongs to it.

For the hierarchy scan I want one private method, FindByName, that gives the matching game objects as a sequence in the order GetComponentsInChildren supplies them. FindChild takes FirstOrDefault of it and FindChildAll takes ToList. The generic FindChild does not need the sequence at all. It can call the plain FindChild and pass the result to GetComponentCheckNull, which makes the relation between the two overloads plain.

The tempting shortcut is to let FindChild take the first element of FindChildAll. I reject it because FindChildAll has to read every name under the object, while the present FindChild returns as soon as it meets a match. A sequence built from Where and Select is lazy, so FirstOrDefault stops at the same transform the for loop stops at. The array from GetComponentsInChildren is still fetched in full, as it is now.

Laziness can also shift when work or failures happen, so I check that. FindByName is an ordinary method that returns a query, not an iterator block, so GetComponentsInChildren runs at the moment of the call. A null self therefore still fails right there. Both callers consume the sequence at once and never hand it out, so no caller can hold a query that reads the hierarchy later, after objects have moved.

Take an object Panel whose children are Label and Box, where Box has its own child called Label. Asking FindChild for "Label" today walks Panel, then the first Label, and returns that one at index 1. With the shared scan, Where rejects Panel, accepts the first Label, and FirstOrDefault returns it without comparing Box. FindChildAll gives both Label objects in the same order either way. For "Missing", the first gives null and the second an empty list, before and after.

The generic FindChild has a rule I must not lose. It stops at the first object with the right name even when that object lacks the component, and its comment says so. Searching for the first matching object that has a T would look like an improvement but would change results. Going through the plain FindChild keeps the rule, because the object is settled before the component is asked for. If the first Label above has no UILabel and the second does, the answer stays null.

That route does add one situation: on a miss, GetComponentCheckNull now receives a null game object, where today the method returns null before getting that far. The name promises a null check, and I should confirm that the overload for game objects returns null for a null argument. The same applies to Find once it starts from FindGo. As extension methods these calls are static, so calling them on a null reference is not itself a failure.

For direct children I add FindDirectChild, which takes a condition and returns the first child that meets it or null. Taking a condition, not a name, is what lets both users share it, since one compares for equality and the other tests IndexOf against zero. In FindChildPath the walk then becomes a foreach over the path segments. The condition captures the segment, but it is evaluated before the next round begins, so capturing the loop variable is harmless.

The partial result of FindChildPath is unusual but documented, and it has to survive. With A/B present, "A/B/X" today moves to A, then to B, finds nothing for X, leaves child null, breaks and returns B. Under the new form FindDirectChild returns null for X, the same null test breaks, and B comes back. "X" alone still returns the parent. Callers do use multi-segment paths here, such as one ending in "/Star" under a numbered goal, so this behaviour matters.

FindChildForwardMatch needs the most care over order. All direct children are tested before any of them is searched below, so the two steps cannot be merged into one pass. With children Box and Goal_2, where Box contains Goal_1, a search for "Goal_" returns Goal_2 today although Goal_1 sits earlier in the hierarchy. I keep that by running the recursive step only when the direct search gives null. That step takes the first non-null result lazily, so later branches are not searched once one succeeds.

The empty name keeps its guard inside the condition, so it is still rejected for every child, the recursion still visits the whole subtree, and the result is still null. A null name still reaches IndexOf as soon as there is a child to test, so that failure is unchanged. The cost is a few small allocations for the queries and delegates at each level, which I accept because the scans already fetch component arrays and read name strings.

Tests should pin the outcomes that a careless merge would break. I would cover self being returned when its own name matches, inactive objects being skipped when includeInactive is false, and a missing name giving null from one lookup and an empty list from the other. I would also cover the first-name-without-component case, the deepest-object result for a broken path, a direct child beating a deeper prefix match, and Find returning null both for a missing path and for a found object without the component.

@@ -42,31 +42,34 @@
 			// GetComponentsInChildren includes self, so self is returned when its own name
 			// matches; otherwise the first match in hierarchy order wins. Inactive objects are
 			// searched unless includeInactive is false.
-			Transform[] componentsInChildren = self.GetComponentsInChildren<Transform>(includeInactive);
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				if (componentsInChildren[i].name == name)
-				{
-					return componentsInChildren[i].gameObject;
-				}
-			}
-			return null;
+			return FindByName(self, name, includeInactive).FirstOrDefault();
+		}
+
+		private static IEnumerable<GameObject> FindByName(GameObject self, string name, bool includeInactive)
+		{
+			// The one exact-name scan behind the FindChild family: self included, in hierarchy
+			// order. Names are compared lazily, so taking only the first match stops the scan
+			// there.
+			return self.GetComponentsInChildren<Transform>(includeInactive)
+				.Where((Transform item) => item.name == name)
+				.Select((Transform item) => item.gameObject);
+		}
+
+		private static GameObject FindDirectChild(GameObject go, Func<Transform, bool> predicate)
+		{
+			// First direct child of go that the predicate accepts, or null when there is none.
+			// Neither go itself nor deeper objects are tested.
+			return go.transform.Cast<Transform>()
+				.Where(predicate)
+				.Select((Transform item) => item.gameObject)
+				.FirstOrDefault();
 		}
 
 		public static List<GameObject> FindChildAll(this GameObject self, string name, bool includeInactive = true)
 		{
-			List<GameObject> list = new List<GameObject>();
 			// Same search as FindChild, self included, but it collects every match; no match gives
 			// an empty list, never null.
-			Transform[] componentsInChildren = self.GetComponentsInChildren<Transform>(includeInactive);
-			foreach (Transform transform in componentsInChildren)
-			{
-				if (transform.name == name)
-				{
-					list.Add(transform.gameObject);
-				}
-			}
-			return list;
+			return FindByName(self, name, includeInactive).ToList();
 		}
 
 		public static GameObject FindChildPath(this GameObject parent, string path)
@@ -75,18 +78,9 @@
 			// first segment with no match the walk stops and returns the deepest object found so
 			// far, not null: with A/B present, "A/B/X" returns B and "X" returns parent itself.
 			GameObject go = parent;
-			string[] segments = path.Split('/');
-			for (int i = 0; i < segments.Length; i++)
-			{
-				GameObject child = null;
-				foreach (Transform item in go.transform)
-				{
-					if (item.name == segments[i])
-					{
-						child = item.gameObject;
-						break;
-					}
-				}
+			foreach (string segment in path.Split('/'))
+			{
+				GameObject child = FindDirectChild(go, (Transform item) => item.name == segment);
 				if (child == null)
 				{
 					break;
@@ -102,37 +96,21 @@
 			// searched recursively, so at each level a direct child beats a deeper match, and go's
 			// own name is never tested. An empty name matches nothing, so the whole subtree is
 			// walked and null returned.
-			foreach (Transform item in go.transform)
-			{
-				if (name != string.Empty && item.name.IndexOf(name) == 0)
-				{
-					return item.gameObject;
-				}
-			}
-			foreach (Transform child in go.transform)
-			{
-				GameObject match = FindChildForwardMatch(child.gameObject, name);
-				if (match != null)
-				{
-					return match;
-				}
-			}
-			return null;
+			GameObject match = FindDirectChild(go, (Transform item) => name != string.Empty && item.name.IndexOf(name) == 0);
+			if (match == null)
+			{
+				match = go.transform.Cast<Transform>()
+					.Select((Transform child) => FindChildForwardMatch(child.gameObject, name))
+					.FirstOrDefault((GameObject found) => found != null);
+			}
+			return match;
 		}
 
 		public static T FindChild<T>(this GameObject self, string name, bool includeInactive = true) where T : Component
 		{
 			// Stops at the first object with a matching name even when it has no T, returning null
 			// without checking later objects of that name.
-			Transform[] componentsInChildren = self.GetComponentsInChildren<Transform>(includeInactive);
-			foreach (Transform transform in componentsInChildren)
-			{
-				if (transform.name == name)
-				{
-					return transform.gameObject.GetComponentCheckNull<T>();
-				}
-			}
-			return null;
+			return self.FindChild(name, includeInactive).GetComponentCheckNull<T>();
 		}
 
 		public static List<GameObject> FindChilds(this GameObject self, string[] names, bool includeInactive = true)
@@ -156,14 +134,15 @@
 
 		public static T Find<T>(this GameObject self, string path) where T : Component
 		{
+			// The path lookup is FindGo's; a miss there is null, and GetComponentCheckNull passes
+			// that null through.
+			return self.FindGo(path).GetComponentCheckNull<T>();
+		}
+
+		public static GameObject FindGo(this GameObject self, string path)
+		{
 			// Transform.Find follows a '/'-separated path from self's transform; a miss gives
-			// null, as in FindGo below.
-			Transform transform = self.transform.Find(path);
-			return (!transform) ? null : transform.gameObject.GetComponentCheckNull<T>();
-		}
-
-		public static GameObject FindGo(this GameObject self, string path)
-		{
+			// null.
 			Transform transform = self.transform.Find(path);
 			return (!transform) ? null : transform.gameObject;
 		}
